A task tracker is meant to tell callers when background work has settled, but it misses some. Asynchronous delegates passed to RunOnThreadPool or RunInMainContext are not recorded when the caller is already on the matching thread, so WhenAllThreadPoolTasks can return while they are still running. Trackers also hold every finished task for as long as they live, and a wait that times out keeps looping in the background. Count inline asynchronous work like scheduled work, so that waits include it and its faults, let go of finished tasks, and stop waiting at the time limit.

The tracker's promise is that WhenAllThreadPoolTasks comes back only when nothing registered is still running. That holds for tasks passed to RegisterRunningThreadPoolTask, but the four asynchronous entry points have a second path. When RunOnThreadPool is called from a pool thread, or RunInMainContext from the main thread, the code returns taskFunc() directly, and the comments there say plainly that this task is not registered. Whether work is tracked therefore depends on which thread happened to start it, which a caller waiting for things to settle cannot reasonably know.

Take a live tracker and a pool thread calling RunOnThreadPool with an async delegate that awaits a 200 ms delay. Under the present lines the delegate runs up to its await, its task goes back to the caller, and the tracker's list stays empty. WhenAllThreadPoolTasks then finds a zero-length array, never enters its loop, and completes at once with the delegate still pending. With the new lines the same task is in the tracker, the first pass awaits one task, and the wait ends after roughly those 200 ms.

The obvious fix is to wrap taskFunc() in RegisterRunningThreadPoolTask, but that reads the set of live trackers after the delegate has run to its first await. A delegate may itself create a tracker, start some work and await that tracker. Registering afterwards would hand the delegate's own task to the tracker it is waiting on, and the wait could only end in a timeout. So InvokeAndRegister takes the list of live trackers first, then calls the delegate, then adds the task to that earlier list. A tracker born inside the delegate never sees the enclosing task.

One form of self-waiting remains. If an inline delegate awaits a tracker that existed before it started, its own task is now recorded there, and a later pass can find it still unfinished. Scheduled delegates already carry this hazard, because their tasks are registered with every live tracker. I accept it, since treating inline and scheduled work alike is the point of the change, but I should still check whether any caller drains an outer tracker from within such a delegate.

InvokeAndRegister is generic over the task type with a Task constraint, so one helper serves Func<Task> and Func<Task<T>>, and the caller still receives exactly the object the delegate returned. No wrapper or extra continuation stands between caller and task. A delegate that throws before producing a task still throws straight to the caller, because the call is not guarded and nothing has been recorded by then. A delegate that returns null also gets its null back, and the helper skips registration in that case, since a null entry would break the IsCompleted filter.

Recording more tasks makes the second weakness worse. _runningTasks is a List<Task> that only grows: Add appends, and nothing takes an entry out. After a thousand short work items it holds a thousand finished tasks, together with whatever results they carry, and every call to GetRunningTasks walks all of them to filter them away. With the new lines each entry leaves once its task finishes, so the same thousand items shrink to an empty collection.

I considered pruning finished tasks inside GetRunningTasks, which needs less code. It only helps when someone waits, though, and a tracker that lives for a long time between waits is precisely the one that accumulates. Removing on completion keeps the collection in proportion to outstanding work whether or not anybody asks. The price is a small continuation per recorded task, which also means that an unfinished task now keeps its tracker reachable. That seems a fair trade against retaining every finished one.

The collection becomes a HashSet<Task> for two reasons. Removal from a list is a linear search, which is a poor fit for something that now happens once per task. The same task can also arrive twice: an inline delegate may simply return a task that a scheduling method has already registered. The set keeps a single entry, and when its Add returns false the tracker skips attaching a second removal continuation. Order is lost, but each pass only waits for all of its tasks, so order never mattered.

The sequence inside Add needs care. If the continuation were attached before insertion, a task finishing at that moment could be removed first and inserted afterwards, and it would stay forever. So the task goes into the set under the lock, and the continuation is attached only after that. If the task completes in between, the continuation still runs and finds the entry to remove. Attaching outside the lock also keeps foreign continuations from running while the tracker holds it.

The IsCompleted filter in GetRunningTasks has to stay. The continuation that ends a waiting pass and the one that removes the entry both hang off the same task, and nothing guarantees which runs first. Without the filter, a new pass could pick up a task that is finished but not yet removed. That would be harmless but wasteful, so I state the reason beside the field, where someone might otherwise be tempted to drop the check.

The third problem is the time limit. WhenAllThreadPoolTasks races WhenAllThreadPoolTasksCore against a delay, and when the delay wins it throws while the core loop carries on. Suppose the limit is one second and a tracked task runs for three seconds and then schedules another. Today the caller gets InvalidOperationException after one second, yet at three seconds the abandoned loop takes a fresh snapshot and begins awaiting the next task, for nobody. If work keeps scheduling work, that loop never ends.

Passing a token into the loop would stop it, but the awaited combination would then be cancelled and go through LogAndIgnoreExceptions, so an ordinary timeout would probably also produce a warning about a cancelled task. Folding the loop into the public method is simpler. Each pass races against the same delay, so one limit covers all passes together, and if the delay wins the method throws the existing message and the loop is gone. In the example, the pass in progress still observes its own task at three seconds, but no further snapshot is taken. The fifteen second default stays as it is.

When all work finishes early, the delay is no longer needed, so I cancel it through a CancellationTokenSource instead of leaving a timer running for the rest of the limit. With no tracked work the loop body is skipped and the method returns, even for a zero limit. Callers will notice that a wait can now take longer, or time out, because of inline work that used to be invisible, and that faults of such work are logged and ignored by the wait like those of scheduled work. The delay helper uses WhenAny, IgnoreAwait and SuppressNonAwaitedExceptions, and none of those signatures or results change.

Tests should pin the inline cases on both a pool thread and the main thread, with a delegate held open by a completion source: the wait must stay pending until the source completes. Another should create and await a tracker inside an inline delegate and confirm that it does not time out on itself. A third should let a wait expire, release the blocked task so that it schedules more work, and confirm that no new pass begins. Retention can be checked with a weak reference to a finished task while its tracker is still alive, and a delegate returning an already registered task should still settle normally.

@@ -4,8 +4,10 @@
  * thread. It also reshapes task outcomes: logging or suppressing faults, ignoring cancellation,
  * timeouts, abandoning a wait on a token, converting to the APM pattern, and combining tasks.
  * Scheduled work and continuations go through RegisterRunningThreadPoolTask, which adds them to
- * every live TaskTracker in the shared TrackingRequests set. A tracker records tasks from its
- * creation until it is disposed, and can await all of them under a time limit. Non-generic tasks
+ * every live TaskTracker in the shared TrackingRequests set; async delegates that run inline go
+ * through InvokeAndRegister and are recorded as well. A tracker records tasks from its creation
+ * until it is disposed, lets go of each one when it finishes, and can await the unfinished ones
+ * under a time limit. Non-generic tasks
  * are bridged to Task<int> or Task<bool> through ToGenericTask so that one generic implementation
  * serves both shapes.
  */
@@ -45,17 +47,7 @@
 
         private static Task RegisterRunningThreadPoolTask(Task task)
         {
-            TaskTracker[] requests;
-
-            // Copies the set under the lock so that trackers created or disposed on other threads
-            // cannot change it during enumeration, and so that each tracker's own lock is taken
-            // without holding this one.
-            lock (TrackingRequests)
-            {
-                requests = TrackingRequests.ToArray();
-            }
-
-            requests.ForEach(x => { x.Add(task); });
+            AddToTrackers(GetLiveTrackers(), task);
 
             return task;
         }
@@ -66,16 +58,49 @@
         /// </summary>
         private static Task<T> RegisterRunningThreadPoolTask<T>(Task<T> task)
         {
-            TaskTracker[] requests;
-
+            AddToTrackers(GetLiveTrackers(), task);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Runs an async delegate on the current thread and records its task like scheduled work.
+        /// The caller gets the delegate's own task back, and an exception thrown before a task is
+        /// returned reaches the caller directly.
+        /// </summary>
+        private static TTask InvokeAndRegister<TTask>(Func<TTask> taskFunc)
+            where TTask : Task
+        {
+            // Taken before the delegate starts: a tracker that the delegate creates and awaits
+            // itself must not record the enclosing task, or it would wait for its own waiter.
+            var trackers = GetLiveTrackers();
+            var task = taskFunc();
+
+            // A null task is handed back as it is; there is nothing to record.
+            if (task != null)
+            {
+                AddToTrackers(trackers, task);
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Copies the set under the lock so that trackers created or disposed on other threads
+        /// cannot change it during enumeration, and so that each tracker's own lock is taken
+        /// without holding this one.
+        /// </summary>
+        private static TaskTracker[] GetLiveTrackers()
+        {
             lock (TrackingRequests)
             {
-                requests = TrackingRequests.ToArray();
-            }
-
-            requests.ForEach(x => { x.Add(task); });
-
-            return task;
+                return TrackingRequests.ToArray();
+            }
+        }
+
+        private static void AddToTrackers(TaskTracker[] trackers, Task task)
+        {
+            trackers.ForEach(x => { x.Add(task); });
         }
 
         /// <summary>
@@ -148,10 +173,10 @@
 
         public static Task RunOnThreadPool(this Func<Task> taskFunc, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // On a pool thread the delegate is invoked directly, and its task is returned without
-            // being registered with trackers. A delegate that is not async and throws before
+            // On a pool thread the delegate is invoked directly, and its own task is registered
+            // with trackers and returned. A delegate that is not async and throws before
             // returning a task throws to the caller instead of faulting a task.
-            return !ThreadContext.IsThreadPool() ? ScheduleOnThreadPool(taskFunc, cancellationToken) : taskFunc();
+            return !ThreadContext.IsThreadPool() ? ScheduleOnThreadPool(taskFunc, cancellationToken) : InvokeAndRegister(taskFunc);
         }
 
         public static Task ScheduleOnThreadPool(Func<Task> taskFunc, CancellationToken cancellationToken = default(CancellationToken))
@@ -169,7 +194,7 @@
             this Func<Task<TResult>> taskFunc,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return !ThreadContext.IsThreadPool() ? ScheduleOnThreadPool(taskFunc, cancellationToken) : taskFunc();
+            return !ThreadContext.IsThreadPool() ? ScheduleOnThreadPool(taskFunc, cancellationToken) : InvokeAndRegister(taskFunc);
         }
 
         public static Task<TResult> ScheduleOnThreadPool<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken = default(CancellationToken))
@@ -289,27 +314,28 @@
 
         public static Task<T> RunInMainContext<T>(Func<Task<T>> taskFunc, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Inline path returns the delegate's own task, which is not registered with trackers.
+            // Inline path returns the delegate's own task after registering it with trackers, so
+            // a tracker sees the work whichever thread started it.
             if (!ThreadContext.IsMain())
             {
                 return ScheduleInMainContext(taskFunc, cancellationToken);
             }
             else
             {
-                return taskFunc();
+                return InvokeAndRegister(taskFunc);
             }
         }
 
         public static Task RunInMainContext(Func<Task> taskFunc, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Non-generic counterpart; the inline result is the delegate's task as returned.
+            // Non-generic counterpart; the inline result is the delegate's task, also registered.
             if (!ThreadContext.IsMain())
             {
                 return ScheduleInMainContext(taskFunc, cancellationToken);
             }
             else
             {
-                return taskFunc();
+                return InvokeAndRegister(taskFunc);
             }
         }
 
@@ -1018,10 +1044,11 @@
         private sealed class TaskTracker : ITaskTracker
         {
             /// <summary>
-            /// Every task registered since creation; completed ones are never removed, only
-            /// filtered out when read. Guarded by locking the list itself.
+            /// Registered tasks that have not finished; each one is removed by a continuation when
+            /// it completes. That continuation may run a little after the completion, so readers
+            /// still filter on IsCompleted. Guarded by locking the set itself.
             /// </summary>
-            private readonly List<Task> _runningTasks = new List<Task>();
+            private readonly HashSet<Task> _runningTasks = new HashSet<Task>();
 
             /// <summary>
             /// Registers in the shared set at once, so tasks scheduled right after construction are
@@ -1038,7 +1065,8 @@
             #region Implementation of IDisposable
 
             /// <summary>
-            /// Stops further recording; tasks already recorded stay and can still be awaited.
+            /// Stops further recording; tasks already recorded stay until they finish and can still
+            /// be awaited.
             /// </summary>
             public void Dispose()
             {
@@ -1051,43 +1079,42 @@
             #endregion
 
             /// <summary>
-            /// Without a timeSpan the limit is 15 s. If the delay wins, the waiting loop keeps
-            /// running in the background and the timeout surfaces as InvalidOperationException.
-            /// </summary>
-            public async Task WhenAllThreadPoolTasks(TimeSpan? timeSpan = null)
-            {
-                var dueTime = timeSpan ?? TimeSpan.FromSeconds(15);
-
-                var delay = Task.Delay(dueTime);
-                var result = await WhenAny(WhenAllThreadPoolTasksCore(), delay);
-
-                // Awaiting the winner propagates anything the waiting loop threw; the delay itself
-                // completes normally.
-                await result;
-
-                if (result == delay)
-                {
-                    throw new InvalidOperationException($"Background operations were not completed in {dueTime}");
-                }
-            }
-
-            /// <summary>
+            /// Without a timeSpan the limit is 15 s. It covers all passes together; once it is
+            /// reached no further pass starts and the timeout surfaces as
+            /// InvalidOperationException.
             /// Loops because tracked tasks may register more tasks while they run. Example: three
             /// tasks are awaited, one schedules a fourth, so the next pass awaits one task and the
             /// third pass finds none and returns.
             /// </summary>
-            private async Task WhenAllThreadPoolTasksCore()
-            {
-                var tasks = GetRunningTasks();
-                while (tasks.Length > 0)
-                {
-                    Log.TraceFormat(@"Awaiting {0} tasks to complete their execution", tasks.Length);
-
-                    // Faults and cancellations are logged and ignored, so one failing task does
-                    // not end the loop early.
-                    await WhenAll(tasks).LogAndIgnoreExceptions(Log, "Exception during awaiting thread pool task");
-
-                    tasks = GetRunningTasks();
+            public async Task WhenAllThreadPoolTasks(TimeSpan? timeSpan = null)
+            {
+                var dueTime = timeSpan ?? TimeSpan.FromSeconds(15);
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(dueTime, delayCancellation.Token);
+
+                    var tasks = GetRunningTasks();
+                    while (tasks.Length > 0)
+                    {
+                        Log.TraceFormat(@"Awaiting {0} tasks to complete their execution", tasks.Length);
+
+                        // Faults and cancellations are logged and ignored, so one failing task does
+                        // not end the loop early.
+                        var pass = WhenAll(tasks).LogAndIgnoreExceptions(Log, "Exception during awaiting thread pool task");
+
+                        // Every pass races against the same delay. Throwing here ends the loop; the
+                        // abandoned pass only observes the tasks it already holds.
+                        if (await WhenAny(pass, delay) == delay)
+                        {
+                            throw new InvalidOperationException($"Background operations were not completed in {dueTime}");
+                        }
+
+                        tasks = GetRunningTasks();
+                    }
+
+                    // Everything finished in time, so the timer behind the delay is released.
+                    delayCancellation.Cancel();
                 }
             }
 
@@ -1103,13 +1130,37 @@
             }
 
             /// <summary>
-            /// Called by RegisterRunningThreadPoolTask from any thread, hence the lock.
+            /// Called from any thread, hence the lock. A task that has already finished is not
+            /// recorded, since there is nothing left to wait for.
             /// </summary>
             public void Add(Task task)
             {
+                if (task.IsCompleted)
+                {
+                    return;
+                }
+
                 lock (_runningTasks)
                 {
-                    _runningTasks.Add(task);
+                    // An inline delegate may return a task that was registered when it was
+                    // scheduled; one entry and one removal are enough.
+                    if (!_runningTasks.Add(task))
+                    {
+                        return;
+                    }
+                }
+
+                // Attached only after the task is in the set, so a task that finishes in between
+                // is still removed.
+                task.ContinueWith(t => { Remove(t); },
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            private void Remove(Task task)
+            {
+                lock (_runningTasks)
+                {
+                    _runningTasks.Remove(task);
                 }
             }
         }
